When a purchase or sale with a merchant goes wrong, the log is little help. If the traded item cannot be found, the request and its execution both stop without a word. A failed sale payment is logged as a failed purchase, so it points at the wrong code. The remaining trade errors never say which item, player or merchant was involved. Every one of these failures should leave a log entry that names the right operation, the item, the trading player, the merchant and, for payments, the amount and currency. Which trades succeed or fail must not change.

I start with what a trade does when it fails. There are four handlers: a request and an execution for buying, and the same pair for selling. Each looks the item up by category and numeric ID, and when the lookup gives null it simply returns. Nothing is written anywhere. A player who clicks and sees nothing happen leaves no trace, and I cannot tell a lost item from a trade that never arrived.

The silent return matters most in the execution handlers. The comment on the buying one says it runs on each peer, and selling is probably broadcast the same way. If one peer does not know the item, that peer drops the trade while the others may carry it out, and from then on the inventories disagree. That is the kind of fault that shows up much later and far from its cause, so the moment it happens is the moment worth recording.

The second weakness is a plain mistake. When ConsumeFIDS returns false in RPC_DoSellItemFromMerchantPanel, the logged text is "NPCMerchant.RPC_DoBuyItemFromMerchantPanel: not enough resources!", word for word what the buying handler logs. Anyone reading it goes to the wrong method. The explanation misleads as well: the selling cost is passed negated, so the seller is being credited, and a shortage of resources is an odd way to describe a credit that did not go through.

Third, the messages that do exist carry almost no facts. The two server-side checks print the object's name and the method, but not the item or the player. The two payment failures do not even print the object's name. With several merchants and several players in a session, a line like that cannot be matched to any particular trade, although the handler holds the category, the ID and the player as parameters at that very point.

The smallest repair would be to correct the one wrong method name and add a LogError to each null branch. I prefer to go a step further and give the trade errors one shared formatter, LogTradeError, because eight failure points that each compose their own text are how the copied message came about. The method name still has to be passed as a string by each handler, so a wrong one remains possible, but the layout and the identifying facts can no longer drift apart.

The four lookups are identical, so they go through one method too. TryGetTradedItem calls InventoryItem.GetItem with the same category and ID, logs when the result is null, and returns whether an item was found. Each handler keeps its early return, now under the negated call. I use an out parameter with the item declared on its own line, since I do not want to rely on newer language syntax in a Unity project.

Take a purchase by player 7 of item 12 in a category called HeroItem, from a merchant object named Merchant with unique ID 41, handled on a peer whose local player is 3 and which does not have the item. Under the present lines GetItem gives null, the handler returns, and the log stays empty. Under the new ones the handler also returns, but the log reads "Merchant > NPCMerchant.RPC_DoBuyItemFromMerchantPanel: item not found, trade dropped on this peer [item HeroItem #12, trading player 7, merchant 41, local player 3]".

Now take a sale of that item by player 7, on that player's own client, for a selling cost of 30 in Dust, where ConsumeFIDS returns false. Today the log blames RPC_DoBuyItemFromMerchantPanel and speaks of missing resources. Afterwards it names RPC_DoSellItemFromMerchantPanel and says "could not credit 30 Dust, item not moved on this client", followed by the same bracketed facts, with 7 as both the trading and the local player. I print the positive selling cost, because a negative figure in a log invites misreading.

The amount is read again from the item inside the failure branch rather than kept in a local variable. That leaves the ConsumeFIDS conditions exactly as they stand and costs nothing when a payment succeeds. I also keep the currency out of the shared formatter and mention it only in the two payment messages, where a currency variable is already at hand. The other failures then do not depend on the merchant's currency configuration just to report themselves.

What I deliberately leave alone is the outcome. A failed payment on the paying client still returns without undoing anything elsewhere, so peers could still end up with different inventories; mending that would mean changing how trades are agreed between peers, which is a different job. The new wording says "on this client" so that a reader knows to compare with the others. A request that the dungeon turns down also stays unlogged here, since that is probably an ordinary refusal and not a fault.

These texts are for developers, so they remain unlocalized and go through Diagnostics.LogError like the present ones. Players are served separately: the merchant panel already raises its own localized notice about failed resources, built from the merchant's currency name. One thing still has to be checked, namely whether InventoryItem.GetItem writes its own message when it finds nothing. If it does, there would be two lines for one failure, which is tolerable because only ours names the player and the merchant.

A test should call each of the four handlers with an ID that matches no item and expect exactly one error, naming that handler, the category, the ID and the player, with no trade carried out. It should force the payment to fail once for buying and once for selling, and check that each message names its own method, amount and currency. It should call both request handlers away from the server and expect the error plus an early return. Finally, a successful purchase and a successful sale should log nothing from these paths.

@@ -494,12 +494,12 @@
 		// success is broadcast.
 		if(!this.gameNetManager.IsServerOrSinglePlayer())
 		{
-			Diagnostics.LogError(name + " > NPCMerchant.RPC_RequestBuyItemFromMerchantPanel should only be called on server side!");
-			return;
-		}
-		InventoryItem item = InventoryItem.GetItem(itemUniqueIDCategory, itemUniqueID);
-
-		if (item == null)
+			LogTradeError("RPC_RequestBuyItemFromMerchantPanel", "should only be called on server side, request ignored",
+				itemUniqueIDCategory, itemUniqueID, buyerID);
+			return;
+		}
+		InventoryItem item;
+		if (!TryGetTradedItem("RPC_RequestBuyItemFromMerchantPanel", itemUniqueIDCategory, itemUniqueID, buyerID, out item))
 		{
 			return;
 		}
@@ -510,10 +510,9 @@
 	}
 	private void RPC_DoBuyItemFromMerchantPanel(StaticString itemUniqueIDCategory, int itemUniqueID, ulong buyerID)
 	{
-		// Runs on each peer; an item that cannot be found is skipped.
-		InventoryItem item = InventoryItem.GetItem(itemUniqueIDCategory, itemUniqueID);
-
-		if (item == null)
+		// Runs on each peer; an item that cannot be found is logged and skipped.
+		InventoryItem item;
+		if (!TryGetTradedItem("RPC_DoBuyItemFromMerchantPanel", itemUniqueIDCategory, itemUniqueID, buyerID, out item))
 		{
 			return;
 		}
@@ -534,7 +533,9 @@
 		// A failed payment aborts before the item moves.
 		if(isBuyer && !Player.LocalPlayer.ConsumeFIDS(item.GetCostForCurrency(currency), currency))
 		{
-			Diagnostics.LogError("NPCMerchant.RPC_DoBuyItemFromMerchantPanel: not enough resources!");
+			LogTradeError("RPC_DoBuyItemFromMerchantPanel",
+				"not enough resources to pay " + item.GetCostForCurrency(currency) + " " + currency + ", item not moved on this client",
+				itemUniqueIDCategory, itemUniqueID, buyerID);
 			return;
 		}
 
@@ -560,12 +561,12 @@
 		// Selling is validated only where IsServer holds.
 		if (!this.gameNetManager.IsServer())
 		{
-			Diagnostics.LogError(name + " > NPCMerchant.RPC_RequestSellItemFromMerchantPanel should only be called on server side!");
-			return;
-		}
-		InventoryItem item = InventoryItem.GetItem(itemUniqueIDCategory, itemUniqueID);
-
-		if (item == null)
+			LogTradeError("RPC_RequestSellItemFromMerchantPanel", "should only be called on server side, request ignored",
+				itemUniqueIDCategory, itemUniqueID, sellerID);
+			return;
+		}
+		InventoryItem item;
+		if (!TryGetTradedItem("RPC_RequestSellItemFromMerchantPanel", itemUniqueIDCategory, itemUniqueID, sellerID, out item))
 		{
 			return;
 		}
@@ -576,9 +577,8 @@
 	}
 	private void RPC_DoSellItemFromMerchantPanel(StaticString itemUniqueIDCategory, int itemUniqueID, ulong sellerID)
 	{
-		InventoryItem item = InventoryItem.GetItem(itemUniqueIDCategory, itemUniqueID);
-
-		if (item == null)
+		InventoryItem item;
+		if (!TryGetTradedItem("RPC_DoSellItemFromMerchantPanel", itemUniqueIDCategory, itemUniqueID, sellerID, out item))
 		{
 			return;
 		}
@@ -599,7 +599,9 @@
 		// The selling cost is negated before it is passed to ConsumeFIDS.
 		if (IsSeller && !Player.LocalPlayer.ConsumeFIDS(-item.GetSellingCostForCurrency(currency), currency))
 		{
-			Diagnostics.LogError("NPCMerchant.RPC_DoBuyItemFromMerchantPanel: not enough resources!");
+			LogTradeError("RPC_DoSellItemFromMerchantPanel",
+				"could not credit " + item.GetSellingCostForCurrency(currency) + " " + currency + ", item not moved on this client",
+				itemUniqueIDCategory, itemUniqueID, sellerID);
 			return;
 		}
 
@@ -607,6 +609,38 @@
 
 		MerchantPanel merchantPanel = SingletonManager.Get<MainGameScreen>().MerchantPanel;
 		merchantPanel.OnCurrentItemSold();
+	}
+
+	/// <summary>
+	/// Looks up the item of a buy or sell RPC. When this peer does not know the item, logs which
+	/// trade is dropped and returns false.
+	/// </summary>
+	private bool TryGetTradedItem(string rpcName, StaticString itemUniqueIDCategory, int itemUniqueID, ulong traderID, out InventoryItem item)
+	{
+		item = InventoryItem.GetItem(itemUniqueIDCategory, itemUniqueID);
+		if (item == null)
+		{
+			LogTradeError(rpcName, "item not found, trade dropped on this peer", itemUniqueIDCategory, itemUniqueID, traderID);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Logs a failed trade with the facts needed to match it across peers: the item, the buying or
+	/// selling player, this merchant and the player whose client writes the log.
+	/// </summary>
+	private void LogTradeError(string rpcName, string problem, StaticString itemUniqueIDCategory, int itemUniqueID, ulong traderID)
+	{
+		Diagnostics.LogError(string.Format("{0} > NPCMerchant.{1}: {2} [item {3} #{4}, trading player {5}, merchant {6}, local player {7}]",
+			name,
+			rpcName,
+			problem,
+			itemUniqueIDCategory,
+			itemUniqueID,
+			traderID,
+			this.UniqueID.ID,
+			gameNetManager.GetLocalPlayerID()));
 	}
 
 	public static void BuildAvailableItemHeroList()
